A client that needs the base data lists has to fetch goods, stock, business units, employees, departments, bill types and branches in seven separate calls, one round trip each. On a mobile connection that is slow and awkward. Please offer a web method, GetBaseLists, that takes one JSON object with optional sections Ptype, Stock, Btype, Employee, Department, BillType and SType, each shaped like the request of the matching single call. It should reply with one JSON object holding only the lists asked for, under the same names. The existing calls must keep accepting and returning exactly what they do today.

Each base list has its own web method today. GetPtypeList, GetStockList, GetBtypeList, GetEmployeeList, GetDepartmentList and GetSTypeList each turn their BelratorValue text into a PBSGetObject, and GetBillTypeList turns its text into a GetBillTypeObject. One call carries one request and yields one list, so a client that fills all of its selection boxes needs seven round trips. Nothing in these methods lets a caller ask for two lists together.

The cause is simply how the methods are built: parsing the text and running the query sit in the same public body. The query part works on Woobj, not on the raw text, but there is no way to reach it with a request object that is already parsed. So the useful split is between those two halves. The public method keeps the parsing, and the query half becomes something a second caller can use.

I therefore give each list a private static method that takes the parsed request and returns the JSON text. The public method becomes one statement that deserializes and hands over. The parameter keeps the name Woobj, so the code that forwards the fields needs no change. That matters here, because the argument order is not uniform: the employee comment says that SortID is not used, and the bill type comment speaks of ten arguments with no Para1 or Para2. I don't want to retype any of that for a second caller.

The tempting shortcut is one generic routine for all the PBSGetObject lists, with the data-layer method passed in as a delegate. I decide against it. The employee list does not take SortID, so it would need its own path anyway, and bill types use another request class altogether. A delegate with eleven parameters would also be harder to read than seven small methods, and it would gain the client nothing.

Another way is to leave the seven methods alone and have the new one call them with text. It would parse the outer JSON into tokens, print each section back to a string and pass that on. That parses everything twice, and it carries a subtle risk: Json.NET recognises date-like strings when it builds tokens, so an ISO date inside a filter string could come out in another format. A single list call would then see one filter text and the combined call another.

A small typed request class avoids this. BaseListsRequest has six PBSGetObject properties and one GetBillTypeObject property, and Json.NET fills them straight from the incoming text. Each section goes through the same conversion to the same type as it does in the single call. The class is nested and private, because only GetBaseLists needs it and the wire format is just the JSON member names.

The reply needs similar care. The helpers already return JSON text, so adding that text to a JObject as an ordinary string would quote and escape it, and the client would have to parse twice. Wrapping it in JRaw writes it as it stands. If the stock helper returns [{"a":1}], the combined reply contains "Stock":[{"a":1}] and not "Stock":"[{\"a\":1}]". The types come from Newtonsoft.Json.Linq, which belongs to the library already used for the deserialization, so there is no new dependency.

Take a caller who wants stock and branches. Today that is one call to GetStockList with something like {"SKey":"k","OnlyString":"ab"} and another to GetSTypeList with its own object. With GetBaseLists the caller sends {"Stock":{"SKey":"k","OnlyString":"ab"},"SType":{"SKey":"k"}}. Stock and SType are filled, the other five properties stay null, and two queries run. If they give [{"a":1}] and [], the reply is {"Stock":[{"a":1}],"SType":[]}. An empty list that was asked for is therefore present, and a list that was not asked for is absent, so the client can tell the two apart.

Sending that same combined text to GetStockList today would not help. The method reads it as a PBSGetObject, and Stock and SType are not fields of a list request, so the filter values inside them never reach Woobj.OnlyString or the rest. That is why this has to be a separate method and not a wider input for an old one, which would also blur what the existing calls accept.

Some inputs at the edges follow from the null checks. {} gives {}, with no query at all. A section written as JSON null counts as not asked for. A section of {} does count, and it runs with the default field values, just as the single call does for {}. A misspelled section name is ignored by Json.NET, so its list is missing from the reply; I accept that, since the absent member is easy to notice. A whole request of JSON null fails on the first property access, much as the single methods fail when they read a field of a null Woobj.

Failure is all or nothing. If one list throws, the exception leaves GetBaseLists and the caller gets no partial reply. I prefer that to inventing an error member inside the JSON, because the single methods have no such convention and every client would have to learn it. The queries run one after another, so the server does the same work as for separate calls; what is saved is the round trips. Replies do get larger when all seven sections are asked for with wide row ranges, and whether any size limit in the hosting setup matters still has to be checked.

Each section keeps its own complete request, including its own SKey, paging and filters. A shared outer set would be shorter to send, but the lists page independently and the bill type request is shaped differently, so a shared set would need merging rules. Repeating a few fields is the cheaper price, and a client can reuse the objects it builds for the single calls unchanged.

The comment at the top of the file says that each web method turns its JSON into one request object and returns the result of one data-layer method. GetBaseLists does not fit that description, so I add a sentence naming it as the exception. The comments above the individual deserialization calls remain true and stay with the public methods, while each helper gets a short summary saying which two methods share it.

Tests should pin the equivalence first: for each of the seven sections, the member in the combined reply is the same text that the matching single call returns for the same request. Next come the selection cases: {} gives {}, a null section is left out, and two sections give exactly two members in the fixed order. A filter string holding an ISO date is worth a case of its own, since it guards the reason for the typed request. Last, a call to each old method with its present input confirms that the split leaves it as it was.

@@ -6,6 +6,8 @@
  * Getbase64Key.DataMD5Sum(1869) and return an empty string when the two differ. Most base-list
  * methods share PBSGetObject and forward the same paging and filter fields. The permission methods
  * forward a BelratorValue string instead of an SKey, and no state is shared between calls.
+ * GetBaseLists is the exception to the one-request pattern: it takes several base-list requests in
+ * one JSON object and returns one JSON object with a member for each list asked for.
  */
 using Model.JsonClass;
 using Newtonsoft.Json;
@@ -87,12 +89,78 @@
             }
         }
 
+        /// <summary>
+        /// 一次获取多个基础资料列表
+        /// </summary>
+        [WebMethod(Description = "一次获取多个基础资料列表")]
+        public string GetBaseLists(string BelratorValue)
+        {
+            // Each section is read straight into the request type of the matching single-list
+            // method, so its fields convert exactly as they do there.
+            BaseListsRequest request = JsonConvert.DeserializeObject<BaseListsRequest>(BelratorValue);
+            JObject reply = new JObject();
+
+            // A section that is missing or null is not queried and gets no member in the reply.
+            // The helpers return finished JSON text, and JRaw embeds it without quoting it again.
+            if (request.Ptype != null)
+            {
+                reply.Add("Ptype", new JRaw(BuildPtypeListJson(request.Ptype)));
+            }
+            if (request.Stock != null)
+            {
+                reply.Add("Stock", new JRaw(BuildStockListJson(request.Stock)));
+            }
+            if (request.Btype != null)
+            {
+                reply.Add("Btype", new JRaw(BuildBtypeListJson(request.Btype)));
+            }
+            if (request.Employee != null)
+            {
+                reply.Add("Employee", new JRaw(BuildEmployeeListJson(request.Employee)));
+            }
+            if (request.Department != null)
+            {
+                reply.Add("Department", new JRaw(BuildDepartmentListJson(request.Department)));
+            }
+            if (request.BillType != null)
+            {
+                reply.Add("BillType", new JRaw(BuildBillTypeListJson(request.BillType)));
+            }
+            if (request.SType != null)
+            {
+                reply.Add("SType", new JRaw(BuildSTypeListJson(request.SType)));
+            }
+
+            return reply.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// GetBaseLists 的请求，每个属性对应一个列表，均可省略
+        /// </summary>
+        private class BaseListsRequest
+        {
+            public PBSGetObject Ptype { get; set; }
+            public PBSGetObject Stock { get; set; }
+            public PBSGetObject Btype { get; set; }
+            public PBSGetObject Employee { get; set; }
+            public PBSGetObject Department { get; set; }
+            public GetBillTypeObject BillType { get; set; }
+            public PBSGetObject SType { get; set; }
+        }
+
         [WebMethod(Description = "获取商品信息")]
         public string GetPtypeList(string BelratorValue)
         {
             // The request has no key check here; SKey is passed down with the paging and filter
             // fields, and any key handling is left to the data layer.
-            PBSGetObject Woobj = JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue);
+            return BuildPtypeListJson(JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 商品列表 JSON，GetPtypeList 与 GetBaseLists 共用
+        /// </summary>
+        private static string BuildPtypeListJson(PBSGetObject Woobj)
+        {
 
             
                 // The arguments follow the order of GetPtypeDataTable's parameters: key, text
@@ -123,7 +191,14 @@
         {
             // Takes the same PBSGetObject shape as GetPtypeList and forwards the same eleven
             // fields.
-            PBSGetObject Woobj = JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue);
+            return BuildStockListJson(JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 仓库列表 JSON，GetStockList 与 GetBaseLists 共用
+        /// </summary>
+        private static string BuildStockListJson(PBSGetObject Woobj)
+        {
 
            
                 // Only the data-layer call differs from GetPtypeList; the field order is
@@ -152,7 +227,14 @@
         public string GetBtypeList(string BelratorValue)
         {
             // Uses the shared PBSGetObject request for the business unit list.
-            PBSGetObject Woobj = JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue);
+            return BuildBtypeListJson(JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 往来单位列表 JSON，GetBtypeList 与 GetBaseLists 共用
+        /// </summary>
+        private static string BuildBtypeListJson(PBSGetObject Woobj)
+        {
 
            
                 // The same eleven-field forwarding pattern as the goods and stock lists.
@@ -180,7 +262,14 @@
         public string GetEmployeeList(string BelratorValue)
         {
             // The request type carries SortID, but this method does not use it.
-            PBSGetObject Woobj = JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue);
+            return BuildEmployeeListJson(JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 经手人列表 JSON，GetEmployeeList 与 GetBaseLists 共用
+        /// </summary>
+        private static string BuildEmployeeListJson(PBSGetObject Woobj)
+        {
 
            
                 // GetEmployeeDataTable takes ten arguments because SortID is left out, so StartID
@@ -209,7 +298,14 @@
         public string GetDepartmentList(string BelratorValue)
         {
             // Uses the shared PBSGetObject request, with the full field set including SortID.
-            PBSGetObject Woobj = JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue);
+            return BuildDepartmentListJson(JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 部门列表 JSON，GetDepartmentList 与 GetBaseLists 共用
+        /// </summary>
+        private static string BuildDepartmentListJson(PBSGetObject Woobj)
+        {
 
            
                 // The same forwarding order as GetPtypeList.
@@ -238,7 +334,14 @@
         {
             // GetBillTypeObject names its paging fields with an SKey prefix and adds
             // RelationSKeyIDArray, so it cannot reuse PBSGetObject.
-            GetBillTypeObject Woobj = JsonConvert.DeserializeObject<GetBillTypeObject>(BelratorValue);
+            return BuildBillTypeListJson(JsonConvert.DeserializeObject<GetBillTypeObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 单据类型列表 JSON，GetBillTypeList 与 GetBaseLists 共用
+        /// </summary>
+        private static string BuildBillTypeListJson(GetBillTypeObject Woobj)
+        {
 
             
                 // Ten arguments are passed, with no Para1 or Para2, in the order key, relation id
@@ -268,7 +371,14 @@
         public string GetSTypeList(string BelratorValue)
         {
             // Uses the shared PBSGetObject request for the branch list.
-            PBSGetObject Woobj = JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue);
+            return BuildSTypeListJson(JsonConvert.DeserializeObject<PBSGetObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 分支机构列表 JSON，GetSTypeList 与 GetBaseLists 共用
+        /// </summary>
+        private static string BuildSTypeListJson(PBSGetObject Woobj)
+        {
 
             
                 // The same eleven-field forwarding order as the other PBSGetObject methods.
